The package extensions answer what a package contains, but only half of where a package sits in the model. Every kind of element has a whole-tree query except packages, so a generator that turns packages into namespaces or folders cannot list all nested packages. Nothing walks upwards either. The owner chain is followed once, buried inside the profile lookup, and is not available for finding the owning packages, the root, the path from the root, whether one package lies inside another, or the innermost package two packages share. Profile results must stay exactly as they are.

The extension class has two families of queries. The direct ones, such as GetClasses and GetNestedPackages, filter the package's own PackagedElements by type and visibility. The whole-tree ones, such as GetAllClasses and GetAllInterfaces, delegate to GetAllVisiblePackagedElements. That method checks the root package and then recurses in pre-order, entering only visible nested packages. Each direct query has a whole-tree partner, with one exception: there is GetNestedPackages but no counterpart for packages at any depth. A caller who wants the package tree has to call GetAllVisiblePackagedElements<IPackage> itself, which is a lower-level entry point than the others use.

Upward navigation is in a worse state. The only code that follows Owner is the loop inside GetProfilesAppliedToParents. It starts at package.Owner as IPackage, adds that package's applied profiles, and moves to the next owner until the cast yields null. The walk itself is useful on its own, for example to build a namespace from the chain of packages or to decide how to qualify a reference between two packages. Because it is fused with the profile collection, every caller who needs it has to write the loop again.

I want to fill both gaps in the same style as the file. Downwards, GetAllNestedPackages sits next to the other whole-tree queries and is simply package.GetAllVisiblePackagedElements<IPackage>(). It inherits that method's contract: pre-order, the starting package excluded, hidden packages skipped together with everything inside them, and an eager snapshot. Its summary states all of these points except the snapshot. The summary of GetNestedPackages gets a pointer to the deeper variant, the same way GetAppliedProfiles already points to GetAllAppliedProfiles in its comment.

Upwards, the smallest building block is GetOwningPackage, which is just package.Owner as IPackage. On top of it, GetOwningPackages runs the existing loop shape but collects the packages themselves, nearest owner first, into an eagerly built list. GetRootPackage is the last owning package, or the package itself when nothing owns it. GetPackagePath lists the packages from the root down to the package, both ends included. IsNestedIn asks whether a given package appears among the owners. GetCommonOwningPackage returns the innermost package that contains both arguments.

Visibility needs a deliberate decision here. The downward queries all filter by visibility. The current profile walk does not: it visits every owning package, hidden or not, and filters only the profiles through GetAppliedProfiles and WhereIsVisible. If GetOwningPackages skipped hidden owners and GetProfilesAppliedToParents were built on it, profiles applied to a visible grandparent above a hidden parent would still be found, but the chain of owners would no longer describe where the package really sits. Ownership is structural, so the upward methods return owners regardless of visibility, and the comments say so. The asymmetry is intended. Downward queries answer which visible content exists, and upward queries answer where a package is.

With GetOwningPackages in place, GetProfilesAppliedToParents keeps its eager List<IProfile>. It fills that list by iterating the owners and calling AddRange(parent.GetAppliedProfiles()) for each one, and it still returns result.Distinct(). I considered collapsing it into a SelectMany chain. That would make the profile collection lazy, so a caller enumerating the result later would see profiles applied after the call, where today the list is filled at call time. That difference is observable and was not asked for, so the method stays eager. The comment about where the walk stops moves to describe GetOwningPackages, which now owns that rule.

For GetCommonOwningPackage I compare root-first paths. Both paths begin at a root, so the packages share a prefix only when they share a root. The last equal entry of that prefix is the innermost common package, and it is null when even the first entries differ. The comparison uses the static Equals, which agrees with the default comparer that Distinct in this file and Contains in IsNestedIn rely on. The method counts each package as containing itself, so when one argument is nested in the other, the outer one is returned. That suits relative qualification: if a reference targets a package nested in the current one, the common package is the current one.

The path is built by a private helper, BuildPackagePath. It copies the owners into a fresh list, reverses it and appends the package. GetCommonOwningPackage needs indexable lists, and the public GetPackagePath exposes the same list as IEnumerable<IPackage> to match the rest of the public surface. A fresh list on every call means callers can keep or index the result without sharing state.

Here is a concrete model. Root package R applies profile P1. It owns a visible package A, which applies P2 and P1 and owns a visible package B. R also owns a hidden package H containing C. Today, GetAllVisiblePackagedElements<IPackage>(R) gives [A, B], and there is no shorter way to ask for that. Afterwards, GetAllNestedPackages(R) gives [A, B]: H and C are absent because recursion never enters H. GetOwningPackages(B) gives [A, R]. GetRootPackage(B) gives R, and GetRootPackage(R) gives R itself. GetPackagePath(B) gives [R, A, B]. IsNestedIn(B, R) is true, IsNestedIn(R, B) is false, and IsNestedIn(B, B) is false because a package is not among its own owners.

For the common package, GetCommonOwningPackage(B, A) compares [R, A, B] with [R, A] and returns A. GetCommonOwningPackage(B, C) compares [R, A, B] with [R, H, C] and returns R. The hidden H does not break the result, because the upward walk ignores visibility. Two packages under unrelated roots give null.

For profiles, GetProfilesAppliedToParents(B) currently visits A and then R, collects [P2, P1, P1] and returns [P2, P1] after Distinct. The new version visits the same owners in the same order, because GetOwningPackages is nearest first, and returns the same [P2, P1]. GetAllAppliedProfiles does not change at all.

Some edges remain. None of the new upward methods guards against a null package, which matches GetAppliedProfiles and GetProfilesAppliedToParents today. An owner that is not a package, such as a model element owning a package in some unusual arrangement, ends the walk exactly as the current loop does, so such a package counts as its own root. A malformed model with an ownership cycle would loop forever in GetOwningPackages. The existing loop has that same behaviour, and I am not changing it here.

The signatures that the implementation class forwards to, GetAllClasses through GetTypes, are untouched. Everything it calls today compiles and returns the same results. All new members are additions, and the only rewritten body keeps its output and its eagerness.

Tests should pin down several points. GetAllNestedPackages must be in pre-order, exclude the starting package, skip a hidden package along with its contents, and return nothing for a hidden root. GetOwningPackages must be nearest first and include hidden owners. GetRootPackage must return the package itself when it has no owner. GetPackagePath must be root first and include both ends. IsNestedIn must be false for the package itself and for its descendants. GetCommonOwningPackage must handle siblings, one argument nested in the other, identical arguments, and disjoint trees returning null. GetProfilesAppliedToParents must keep its order and de-duplication when one profile is applied at several levels.

@@ -30,10 +30,17 @@
 
         /// <summary>
         /// Gets the visible packages that are directly owned by the specified package.
+        /// Use <see cref="GetAllNestedPackages"/> to include packages at any depth.
         /// </summary>
         public static IEnumerable<IPackage> GetNestedPackages(this IPackage package) => GetVisiblePackagedElements<IPackage>(package);
 
         /// <summary>
+        /// Gets the package that directly owns the specified package, or <c>null</c> if the package is a root or is owned by something other than a package.
+        /// The owner is returned regardless of its visibility.
+        /// </summary>
+        public static IPackage GetOwningPackage(this IPackage package) => package.Owner as IPackage;
+
+        /// <summary>
         /// Gets the visible types (classifiers other than associations) that are directly owned by the specified package.
         /// </summary>
         public static IEnumerable<IClassifier> GetTypes(this IPackage package) => GetVisiblePackagedElements<IClassifier>(package).Where(c => !c.IsAssociation());
@@ -57,6 +64,12 @@
         /// Gets the visible interfaces that are owned by the specified package or by any of its nested packages.
         /// </summary>
         public static IEnumerable<IInterface> GetAllInterfaces(this IPackage package) => package.GetAllVisiblePackagedElements<IInterface>();
+
+        /// <summary>
+        /// Gets the visible packages that are nested in the specified package at any depth, in pre-order (each package before its own nested packages).
+        /// The specified package itself is not included, and hidden packages are skipped together with everything inside them.
+        /// </summary>
+        public static IEnumerable<IPackage> GetAllNestedPackages(this IPackage package) => package.GetAllVisiblePackagedElements<IPackage>();
 
         /// <summary>
         /// Gets the visible types (classifiers other than associations) that are owned by the specified package or by any of its nested packages.
@@ -110,14 +123,11 @@
         public static IEnumerable<IProfile> GetProfilesAppliedToParents(this IPackage package)
         {
             var result = new List<IProfile>();
-            // The walk stops at the first owner that is not a package, or at the root (null
-            // owner).
-            var parent = package.Owner as IPackage;
-            while (parent != null)
-            {
+            // GetOwningPackages lists the owners nearest first and stops at the first owner that
+            // is not a package, or at the root (null owner). Hidden owners are visited too; only
+            // the profiles themselves are filtered by visibility.
+            foreach (var parent in package.GetOwningPackages())
                 result.AddRange(parent.GetAppliedProfiles());
-                parent = parent.Owner as IPackage;
-            }
             // Profiles are collected nearest parent first. Distinct keeps the first occurrence of
             // a profile that is applied to several ancestors.
             return result.Distinct();
@@ -131,6 +141,65 @@
             // Own profiles come before inherited ones. A profile applied both here and to a parent
             // appears once, in its own-package position.
             return package.GetAppliedProfiles().Concat(package.GetProfilesAppliedToParents()).Distinct();
+        }
+
+        /// <summary>
+        /// Gets the packages that own the specified package directly or indirectly, nearest owner first.
+        /// </summary>
+        public static IEnumerable<IPackage> GetOwningPackages(this IPackage package)
+        {
+            // Ownership is structural, so owners are listed regardless of their visibility. The
+            // walk stops at the first owner that is not a package, or at the root (null owner).
+            var result = new List<IPackage>();
+            var parent = package.GetOwningPackage();
+            while (parent != null)
+            {
+                result.Add(parent);
+                parent = parent.GetOwningPackage();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the outermost package that owns the specified package, or the package itself if no package owns it.
+        /// </summary>
+        public static IPackage GetRootPackage(this IPackage package)
+        {
+            return package.GetOwningPackages().LastOrDefault() ?? package;
+        }
+
+        /// <summary>
+        /// Gets the packages from the root package down to the specified package, both included.
+        /// </summary>
+        public static IEnumerable<IPackage> GetPackagePath(this IPackage package) => BuildPackagePath(package);
+
+        /// <summary>
+        /// Determines whether the specified package is owned, directly or indirectly, by <paramref name="ancestor"/>.
+        /// A package is not nested in itself.
+        /// </summary>
+        public static bool IsNestedIn(this IPackage package, IPackage ancestor)
+        {
+            return package.GetOwningPackages().Contains(ancestor);
+        }
+
+        /// <summary>
+        /// Gets the innermost package that contains both specified packages, counting each package as containing itself,
+        /// or <c>null</c> if the packages belong to different package trees.
+        /// </summary>
+        public static IPackage GetCommonOwningPackage(this IPackage package, IPackage other)
+        {
+            // Both paths start at a root. They share a prefix exactly when the packages share a
+            // root; the last shared entry is the innermost common package.
+            var path = BuildPackagePath(package);
+            var otherPath = BuildPackagePath(other);
+            IPackage common = null;
+            for (var i = 0; i < path.Count && i < otherPath.Count; i++)
+            {
+                if (!Equals(path[i], otherPath[i]))
+                    break;
+                common = path[i];
+            }
+            return common;
         }
 
         private static IEnumerable<TElement> GetVisiblePackagedElements<TElement>(IPackage package) where TElement : IPackageableElement
@@ -165,5 +234,17 @@
                     AddVisiblePackagedElementsRecursive(nestedPackage, result);
             }
         }
+
+        /// <summary>
+        /// Builds the list of packages from the root down to the specified package. A fresh list
+        /// is returned on every call, so callers may index into it or keep it.
+        /// </summary>
+        private static List<IPackage> BuildPackagePath(IPackage package)
+        {
+            var path = package.GetOwningPackages().ToList();
+            path.Reverse();
+            path.Add(package);
+            return path;
+        }
     }
 }
